Tapping a fanned-out picture or video snaps it to full screen in a single frame. The next tap snaps it straight back. Next to the animated fan-out from the cup, the jump looks abrupt. It is also hard to tell which item grew or where it returned to. We want an optional, inspector-settable duration that animates both directions: growing to fill the canvas and shrinking back to its slot. When the duration is zero, items must behave exactly as they do now, so existing prefabs are unaffected until someone opts in.

Today `OnPointerClick` flips `IsFullScreen`. When entering, it remembers `anchoredPosition` and `localScale` in `normalPos` and `normalScale`. It works out the factor `k` that makes the item's world height equal the canvas's world height, brings the parent to the front with `SetAsLastSibling`, and then assigns `rt.position` and `rt.localScale` directly. Leaving assigns the two remembered values back. Every change happens in one frame. The class already uses DOTween for the fan-out through `TweenPos`, so the only motion missing is this tap transition.

I want a public float on the component, defaulting to zero, that sets how many seconds each direction takes. A zero default matters because the items come from a bundle prefab. Anything already built should keep the instant behaviour until the value is raised in the inspector. I also rewrite the header comment to say both moves jump at once unless the duration is set, since it currently only says a tap opens and the next puts it back.

I keep the click logic where it is and move only the final "apply" step into two small private helpers. One moves to a given world position and scale. The other returns to `normalPos` and `normalScale`. Each helper checks the duration. At zero it assigns the values exactly as the present lines do. Above zero it starts `DOMove` and `DOScale` when entering, and `DOAnchorPos` and `DOScale` when leaving. I tween the world position on the way in because the target is the canvas's world position, and that is what the current code assigns. On the way out I tween the anchored position, because that is the space `normalPos` was recorded in. I prefer this to a single Sequence or a coroutine lerp. The file already drives motion with bare DOTween shortcuts, and the two helpers keep the instant branch literally identical to today's assignments.

Tweens create one new problem: a tap can arrive while something is still moving the same RectTransform. That could be the 1.3-second fan-out started by `TweenPos`, or the previous tap's transition. If I simply start new tweens, two tweens would fight over `anchoredPosition`. Worse, `normalPos` and `lossyScale` would be read mid-flight. So when the duration is above zero, the click first calls `rt.DOKill(true)`. With `true`, running tweens on the transform jump to their end values instead of stopping where they are. I use complete rather than a plain kill on purpose. Completing the fan-out means `normalPos` captures the slot the item was heading to, not some point on the way there. Completing an unfinished exit also puts the item back on its real slot before the next entry measures it.

The kill happens before `IsFullScreen` is flipped and before anything is read. That order matters: `k` divides by `rt.lossyScale.y`, and that value must be the settled scale, not a value partway through a shrink.

Tapping during an entry animation works out naturally. The kill completes the item at full screen, `IsFullScreen` becomes false, and the exit branch tweens back to the `normalPos` stored at the start of that entry. That value is still correct because nothing overwrote it.

I limit the kill to the animated case on purpose. With a zero duration the click path stays exactly as it is now, including its current interplay with a fan-out still in flight. That keeps the promise that untouched prefabs behave the same. The order of `SetAsLastSibling` and the computation of `k` are also unchanged, so the item still draws on top from the first frame of the animation.

For an example, take a canvas 1080 units tall at lossy scale 1 and an item 270 tall at lossy scale 1, so `k` is 4. Today a tap sets the scale from 1 to 4 and the position to the canvas centre in the same frame. With the duration at 0.3, the first tap starts both tweens, and after 0.3 seconds the item sits at the canvas centre at scale 4. The second tap shrinks it to scale 1 and slides it to `normalPos` over another 0.3 seconds. With the duration at 0, both taps give the same immediate values as now.

Now take a tap 0.5 seconds into the 1.3-second fan-out, with the duration at 0.3. The fan-out is completed first, so `normalPos` becomes its end point rather than the point part-way along that it would be read as today, and the later return lands in the slot.

Other code only calls `TweenPos` and `LoadItem`, and in tests only counts the components, so nothing outside needs to change and `IsFullScreen` keeps its meaning. A test should pin down several things. At duration zero, one tap leaves the position and scale at their full-screen values immediately, and a second tap restores them. At a positive duration, the final values after `DOTween.CompleteAll` equal the instant ones. A tap during the fan-out at a positive duration records the fan-out's end position as `normalPos`.

@@ -9,11 +9,14 @@
 
 // One media item fanned out from a cup (child of the bundle prefab NormalCupRandomPrefab): a
 // picture or a video. A tap opens it full screen over the canvas, the next tap puts it back.
+// Both moves jump at once unless fullScreenDuration is set, in which case they are tweened.
 public class PQMagicCup : MonoBehaviour, IPointerClickHandler
 {
     public RawImage rawImage;
     public MediaPlayer mediaPlayer;
     public LineRenderer lineRenderer;
+    // Seconds the tap transition to and from full screen takes; 0 keeps the instant jump.
+    public float fullScreenDuration = 0f;
 
     private bool isVideo = false;
     private Vector2 normalPos;
@@ -65,6 +68,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         RectTransform rt = transform as RectTransform;
+        if (fullScreenDuration > 0f)
+        {
+            // Finish any move still running (the fan-out or a previous tap) so the values read below are final.
+            rt.DOKill(true);
+        }
         IsFullScreen = !IsFullScreen;
         if (IsFullScreen)
         {
@@ -74,8 +82,34 @@
             RectTransform canvasRect = GetComponentInParent<Canvas>().transform as RectTransform;
             float k = canvasRect.rect.height * canvasRect.lossyScale.y / (rt.rect.height * rt.lossyScale.y);
             rt.parent.SetAsLastSibling();
-            rt.position = canvasRect.position;
-            rt.localScale = normalScale * k;
+            MoveToFullScreen(rt, canvasRect.position, normalScale * k);
+        }
+        else
+        {
+            MoveToNormal(rt);
+        }
+    }
+
+    void MoveToFullScreen(RectTransform rt, Vector3 worldPos, Vector3 scale)
+    {
+        if (fullScreenDuration > 0f)
+        {
+            rt.DOMove(worldPos, fullScreenDuration);
+            rt.DOScale(scale, fullScreenDuration);
+        }
+        else
+        {
+            rt.position = worldPos;
+            rt.localScale = scale;
+        }
+    }
+
+    void MoveToNormal(RectTransform rt)
+    {
+        if (fullScreenDuration > 0f)
+        {
+            rt.DOAnchorPos(normalPos, fullScreenDuration);
+            rt.DOScale(normalScale, fullScreenDuration);
         }
         else
         {
